The warning and error lists on the per-recipe and per-target copy-dimension settings are get-only. The business layer writes messages into them, and the batch-processing rows later show them. When these settings are rebuilt, for example by a serializer that only writes through setters or by an object initializer that carries messages over, there is no way to restore the lists. The messages disappear without any sign. The lists should be restorable. They must still start empty and never be null, so that existing code that adds to them keeps working.

Today `FormulaCopyDimensionsTargetDimensionSetting` and `FormulaCopyDimensionsRecipeSettings` each declare `Warnings` and `Errors` as `List<string>` properties with only a getter and an inline `new List<string>()` initializer. The doc comment on the target setting states this on purpose: the lists are get-only, so callers add to them instead of replacing them. For code that holds the very same instance the whole time, that works. Business helpers append messages such as the no-read-rights token or the incompatible-dimension-settings token. The batch-processing row concatenates the recipe's and the target's lists.

These types hang off a `CustomFunctionArgument`. That argument is probably serialized when it crosses from the view model to the function that runs the copy, and it may be serialized again on the way back or when its settings are cached. A serializer that fills an object only through property setters cannot restore a property that has no setter. It skips the property, and the freshly constructed instance keeps its empty initializer list. An object initializer has the same problem: `new FormulaCopyDimensionsRecipeSettings { Errors = existing.Errors }` does not compile today. So any path that rebuilds a setting loses every message written into it. The row built from that setting then shows neither warnings nor errors. For the errors that is the worse outcome, because a failed copy looks clean.

Here is a concrete case. A target setting for dimension 7 has one entry in `Errors`, the no-read-rights token name, and an empty `Warnings`. Under the present lines, a setter-only round trip produces a setting with `TargetDimensionId` 7, the copy flags intact, and `Errors.Count` of 0. Under the new lines the setter receives the deserialized list and `Errors.Count` is 1, holding the same token name. A recipe setting for recipe 42 with two warnings behaves the same way: zero after the round trip today, two afterwards.

I could keep the getters and document that callers must copy messages across by hand after rebuilding. That puts the burden on every transport path and still does nothing for a setter-based serializer. I could also make the properties plain auto-properties with `{ get; set; }`. That would let a caller or a serializer assign null, and then `setting.Errors.Add(...)` in the helpers and `Errors.Concat(...)` in the row would throw. The get-only design was protecting against exactly that. So I am taking a middle path: private backing fields initialized to empty lists, a getter that returns the field, and a setter that stores the given list or a new empty list when given null. This keeps the guarantee that the properties never return null and adds the missing ability to restore them.

The setter stores the given list itself and does not copy its contents. Copying into the existing list would need care when someone assigns the list to itself, because clearing and then adding from the same instance would empty it. Taking the reference also matches what an ordinary settable list property does. Serializers hand over a fresh list anyway, so sharing a reference only matters for a caller who assigns a list on purpose. That caller gets what they asked for.

The property type stays `List<string>`, and the names `Warnings` and `Errors` stay. Every existing use keeps compiling and behaving as before: `setting.Warnings.Add(...)`, `setting.Errors.Add(...)`, and the `Concat` calls in the row, which then go through `Select` and `ToList`. A new instance still starts with two empty lists, so nothing changes for code that never assigns. The only visible difference for callers is that assignment is now allowed and a null assignment reads back as an empty list.

Several comments need updating. The target setting's doc comment says the lists are get-only and that callers add rather than replace, which will no longer be true, so I am rewriting it to describe the empty start, the setter and the null handling. The recipe settings class gets a short matching comment. The file header says each recipe and target setting has its own warning and error lists; I am extending it to say the lists can be assigned so they survive serialization. I am leaving `FormulaCopyDimensionsResult` alone. Its list already has a setter, and restoring it was never the problem.

The backing fields sit at the top of each class, ahead of the id property. In each class the fields are named `warnings` and `errors` in camelCase, which does not clash with anything in these types. The property bodies use explicit get and set blocks with braces on their own lines and tab indentation, matching how the file formats its other members.

A test should pin down several cases. It should check that a new target setting and a new recipe setting each return non-null, empty `Warnings` and `Errors`. It should check that assigning a list with entries returns that list from the getter. It should check that assigning null returns an empty, non-null list that accepts `Add`. It should check that `CreateCopyAllSetting(7)` still yields empty message lists alongside its five true flags. A serialization round trip of a `FormulaCopyDimensionsArg` with one recipe setting and one target setting, each holding one error and one warning, should come back with the same counts and strings. With the present lines, the setter-based part of that test cannot even be written.

@@ -1,8 +1,9 @@
 /*
  * Describes a dimension copy: one optional source dimension, the source recipes, per-target
  * settings, a lock group id and a reason for change. Each target setting chooses which of five
- * kinds of data to copy. Each recipe and target setting has its own warning and error lists. A
- * separate result type lists the ids of recipes that hit an unexpected exception.
+ * kinds of data to copy. Each recipe and target setting has its own warning and error lists,
+ * which can be assigned as well as added to, so they survive serialization. A separate result
+ * type lists the ids of recipes that hit an unexpected exception.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjects.Dtos;
@@ -29,6 +30,9 @@
 
 	public class FormulaCopyDimensionsTargetDimensionSetting
 	{
+		private List<string> warnings = new List<string>();
+		private List<string> errors = new List<string>();
+
 		public int TargetDimensionId { get; set; }
 
 		public bool CopyParameters { get; set; }
@@ -38,11 +42,21 @@
 		public bool CopyAnalysisValues { get; set; }
 
 		/// <summary>
-		/// Get-only and created empty with each instance, so callers add messages to the list
-		/// rather than replace it.
+		/// Created empty with each instance, so callers can add messages without a null check.
+		/// Settable so that a serializer or initializer can carry messages over from another
+		/// instance; assigning null leaves an empty list instead.
 		/// </summary>
-		public List<string> Warnings { get; } = new List<string>();
-		public List<string> Errors { get; } = new List<string>();
+		public List<string> Warnings
+		{
+			get { return warnings; }
+			set { warnings = value ?? new List<string>(); }
+		}
+
+		public List<string> Errors
+		{
+			get { return errors; }
+			set { errors = value ?? new List<string>(); }
+		}
 
 		/// <summary>
 		/// Builds a setting for the given target dimension with all five copy flags set to true. A
@@ -64,9 +78,25 @@
 
 	public class FormulaCopyDimensionsRecipeSettings
 	{
+		private List<string> warnings = new List<string>();
+		private List<string> errors = new List<string>();
+
 		public int SourceRecipeId { get; set; }
-		public List<string> Warnings { get; } = new List<string>();
-		public List<string> Errors { get; } = new List<string>();
+
+		/// <summary>
+		/// Created empty with each instance; assigning null leaves an empty list instead.
+		/// </summary>
+		public List<string> Warnings
+		{
+			get { return warnings; }
+			set { warnings = value ?? new List<string>(); }
+		}
+
+		public List<string> Errors
+		{
+			get { return errors; }
+			set { errors = value ?? new List<string>(); }
+		}
 	}
 
 	public class FormulaCopyDimensionsResult : CustomFunctionArgument
